Reopening the debug console throws away the AdMob test session. The banner size, position and child flag fall back to their defaults, and a banner or interstitial created earlier can no longer be hidden, shown or destroyed from the console, even if it is still on screen. Creating a second ad abandons the first in the same way, and rewarded logging piles up with each opening.

Settings and test ads should survive closing the console, and creating an ad should destroy the one it replaces. The console should also report the selected banner size and each test ad's current state.

The console commands for AdMob are registered inside a handler on DConsole.instance.onShow, and that handler runs on every console show. The settings and the banner and interstitial ads the commands work on are locals of the handler: bannerSize, bannerPosition, directedForChildren, banner and interstitial. Each run therefore gets its own fresh set, and the commands registered by that run close over that set only. The existing comment says as much: the test state starts over each time the console opens.

For the plain settings this is a nuisance. For the ads it is a real defect, because a BannerView is an object that can sit on top of the game. Once the console is reopened, the new banner local is F.none, and the Hide and Destroy commands look at that new local. The view from the previous opening is held only by the old closures, so nothing the tester can now reach will take it down.

Take a tester who picks the medium rectangle, runs Create Banner, Load Banner and Show Banner, closes the console to look at the result, then reopens it and runs Hide Banner. Under the present lines the command receives none, so Hide is never called on the view, and bannerSize is back to AdSize.Banner. With the state kept outside the handler, the same Hide Banner finds the view created earlier and hides it, and the size is still AdSize.MediumRectangle.

There is a second way to lose an ad without closing anything. Create Banner assigns a new BannerView over whatever the banner option already holds and never calls Destroy on the old one. Running it twice with positions Top and then Bottom leaves two views alive, with only the Bottom one under control. The interstitial command has the same shape. Keeping the state longer would make this more visible, so creation has to destroy the current ad first.

The cause in both cases is ownership: the handler is a place to register commands, not a place to own native ads. I want one object per init that owns the test settings and ads, created just before the handler is attached, with each run of the handler registering commands against it. That is ConsoleTestAds, and a second init simply gets its own instance alongside its own handler.

The smaller alternative is to lift the five locals above the onShow line and leave the lambdas alone. It fixes the reset, but creation, destruction and state tracking would then be spelled out inside command lambdas within an already long init function. A nested class gives those steps names and keeps the handler down to command registration. I leave the registrar itself in the handler, as a local obtained from dc, because it belongs to one particular console show.

Another option is to destroy the test ads whenever the console opens. That would avoid orphans, but it defeats the purpose: a tester usually wants to close the console to see the ad, then come back and act on that same ad. Keeping it is the useful behaviour.

Once state outlives an opening, the tester needs to see what they are coming back to. Position and the child flag already have query commands, but size has none, so I add one that returns the same label used in the size command, starting at "banner". For each of the two ad formats I add a query that answers "not created" when there is no ad and otherwise gives its latest state: created, loading, loaded, or failed with the message from the SDK. The interstitial also reports open and closed, since a closed interstitial normally needs another load before it can be shown again.

Late events need some care. A banner can be destroyed and replaced while its load is still under way, and an event for the old view might still arrive. If the state were a single string per format, that event could mark the new banner as failed. So each ad sits in a ConsoleAd holder with its own state, and its handlers capture that holder. A stale event then writes to an object no command reads any more.

The order inside the load methods matters too. The state becomes "loading" before LoadAd is called, so if a result were delivered during the call it would not be overwritten afterwards. In the destroy methods, the option is reset to none after Destroy, as the banner command does today, so later commands cannot act on a destroyed view. Calling destroy with nothing held is harmless, because the loop over an empty option does nothing, which is what lets creation call it unconditionally.

Rewarded is different because RewardBasedVideoAd.Instance is a shared singleton and already survives the console. Its problem is the logging call in the handler: with adNetworkLogging on, every opening attaches another set of handlers. Three openings mean the console has attached three sets, so one load result is logged three times on the console's account. With a flag on the test object, three openings attach one set. The setting is still read at each opening, so turning it on later in the session still takes effect the next time the console opens.

I attach those handlers lazily instead of moving them into init, because init would read the setting only once. Ad creation for the game proper stays out of this. The test requests also keep their inputs: they still go through createRequest with the chosen child flag and the consent value read at init, so what a test load asks for does not change.

The existing command names stay as they are, since testers know them. Two differences are noticeable: Create now removes the previous test ad of that format, and the create commands run as plain actions instead of handing the new option back to the console. The new state query covers what that value could tell. The factory signature is untouched, so the loader, which passes AdNetwork.AdMob and a config selector, keeps compiling as is.

A test, if the console and SDK can be faked, should raise onShow twice and check that a banner created after the first show is the one hidden after the second, and that the size and position persist. It should also create two banners in a row and expect Destroy on the first, fire a failure on the destroyed one and expect the new one's state to remain "created", and count the rewarded handlers after several openings with logging on. Whether the SDK classes allow that without a device still has to be checked; if they do not, ConsoleTestAds at least puts the behaviour to be checked by hand in one place.

@@ -1,7 +1,9 @@
 /*
  * Builds the AdMob provider factory for Android and iOS. Its init function reads the AdMob config
  * and the user's data-collection consent, sets up the SDK event executor and adds debug console
- * commands for testing ads by hand. It returns a FactoryData that carries the config, the consent
+ * commands for testing ads by hand. The ads and settings behind those commands live in one
+ * ConsoleTestAds, so they outlast each console opening. Init returns a FactoryData that carries
+ * the config, the consent
  * flag and a shared reactive sound-disable flag. The banner, interstitial and rewarded creators
  * each receive that FactoryData. Each creator turns SDK load events into availability pushes for
  * the generic provider helpers, and full-screen ads set the shared flag while they are open. Every
@@ -51,16 +53,17 @@
         BannerView.LORVARELChanges();
         InterstitialAd.LORVARELChanges();
         RewardBasedVideoAd.LORVARELChanges();
-        // The handler runs on every console show, and each run declares fresh locals below (size,
-        // position, child flag, banner, interstitial), so the console's test state starts over
-        // each time the console opens.
+        // The handler runs on every console show, but all runs register their commands against this
+        // one object, so the chosen settings and any created ads are still there when the console
+        // is reopened.
+        var testAds = new ConsoleTestAds(NETWORK, cfg, userHasConsented);
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(NETWORK.ToString());
           registrar.register("Show config", () => cfg);
 
           // Starts as the standard banner; the size commands below overwrite it before a later
           // "Create Banner" uses it.
-          var bannerSize = AdSize.Banner;
+          registrar.register("Banner size?", () => testAds.bannerSizeName);
           var bannerSizes = new[] {
             F.t("banner", AdSize.Banner),
             F.t("iab banner", AdSize.IABBanner),
@@ -71,72 +74,57 @@
           // Each iteration has its own t, so every command assigns its own size rather than the
           // last one in the array.
           foreach (var t in bannerSizes)
-            registrar.register($"banner size={t._1}", () => { bannerSize = t._2; });
-          var bannerPosition = AdPosition.Top;
-          registrar.register("Banner position?", () => bannerPosition);
+            registrar.register($"banner size={t._1}", () => {
+              testAds.bannerSizeName = t._1;
+              testAds.bannerSize = t._2;
+            });
+          registrar.register("Banner position?", () => testAds.bannerPosition);
           foreach (var p in EnumUtils.GetValues<AdPosition>())
-            registrar.register($"banner position={p}", () => bannerPosition = p);
+            registrar.register($"banner position={p}", () => testAds.bannerPosition = p);
           // None means the child-directed tag is left off test requests entirely; "Clear for
           // children" returns to that state.
-          Option<bool> directedForChildren = F.none<bool>();
-          registrar.register("For children?", () => directedForChildren);
-          registrar.register(
-            "Clear for children", () => directedForChildren = directedForChildren.none
+          registrar.register("For children?", () => testAds.directedForChildren);
+          registrar.register(
+            "Clear for children",
+            () => testAds.directedForChildren = testAds.directedForChildren.none
           );
           foreach (var b in DConsole.bools)
-            registrar.register($"For children={b}", () => directedForChildren = b.some());
-
-          // Holds the banner made by "Create Banner", which uses the size and position chosen at
-          // that moment, so pick them first.
-          Option<BannerView> banner = F.none<BannerView>();
-          registrar.register(
-            "Create Banner",
-            () => banner = new BannerView(cfg.bannerId, bannerSize, bannerPosition)
-            .tap(ad => registerBannerLogging(NETWORK, ad)).some()
-          );
-          registrar.register(
-            "Load Banner", () => banner,
-            b => b.LoadAd(createRequest(directedForChildren, "banner", userHasConsented).Build())
-          );
-          registrar.register(
-            "Show Banner", () => banner, b => b.Show()
-          );
-          registrar.register(
-            "Hide Banner", () => banner, b => b.Hide()
-          );
-          registrar.register(
-            "Destroy Banner", () => banner,
-            b => {
-              b.Destroy();
-              // Reset to none after Destroy so later commands do not use a destroyed view.
-              banner = banner.none;
-            }
+            registrar.register($"For children={b}", () => testAds.directedForChildren = b.some());
+
+          // "Create Banner" uses the size and position chosen at that moment, so pick them first.
+          registrar.register("Banner state?", () => testAds.bannerState);
+          registrar.register(
+            "Create Banner", () => testAds.createBanner()
+          );
+          registrar.register(
+            "Load Banner", () => testAds.banner, b => testAds.loadBanner(b)
+          );
+          registrar.register(
+            "Show Banner", () => testAds.banner, b => b.ad.Show()
+          );
+          registrar.register(
+            "Hide Banner", () => testAds.banner, b => b.ad.Hide()
+          );
+          registrar.register(
+            "Destroy Banner", () => testAds.banner, b => testAds.destroyBanner()
           );
           
           // Same pattern as the banner: "Create Interstitial" must run before the load, check,
           // show and destroy commands.
-          Option<InterstitialAd> interstitial = F.none<InterstitialAd>();
+          registrar.register("Interstitial state?", () => testAds.interstitialState);
           registrar.register(
             "Create Interstitial", 
-            () => interstitial = new InterstitialAd(cfg.interstitialId)
-              .tap(ad => registerInterstitialLogging(NETWORK, ad)).some()
-          );
-          registrar.register(
-            "Load Interstitial", () => interstitial,
-            i => i.LoadAd(
-              createRequest(directedForChildren, "interstitial", userHasConsented).Build()
-            )
-          );
-          registrar.register("Has Interstitial?", () => interstitial, i => i.IsLoaded());
-          registrar.register(
-            "Show Interstitial", () => interstitial, i => i.Show()
-          );
-          registrar.register(
-            "Destroy Interstitial", () => interstitial,
-            i => {
-              i.Destroy();
-              interstitial = interstitial.none;
-            }
+            () => testAds.createInterstitial()
+          );
+          registrar.register(
+            "Load Interstitial", () => testAds.interstitial, i => testAds.loadInterstitial(i)
+          );
+          registrar.register("Has Interstitial?", () => testAds.interstitial, i => i.ad.IsLoaded());
+          registrar.register(
+            "Show Interstitial", () => testAds.interstitial, i => i.ad.Show()
+          );
+          registrar.register(
+            "Destroy Interstitial", () => testAds.interstitial, i => testAds.destroyInterstitial()
           );
           
           // RewardBasedVideoAd is a shared singleton, so these console commands drive the same
@@ -144,11 +132,11 @@
           var rewarded = RewardBasedVideoAd.Instance;
           // The singleton is not bound to one ad unit, so the ID is passed with every LoadAd.
           var adUnitId = cfg.rewardedId;
-          if (LORVARELGame.adNetworkLogging.value) registerRewardedLogging(NETWORK, rewarded);
+          if (LORVARELGame.adNetworkLogging.value) testAds.registerRewardedLoggingOnce(rewarded);
           registrar.register(
             "Load rewarded",
             () => rewarded.LoadAd(
-              createRequest(directedForChildren, "rewarded", userHasConsented).Build(), adUnitId
+              createRequest(testAds.directedForChildren, "rewarded", userHasConsented).Build(), adUnitId
             )
           );
           registrar.register(
@@ -364,6 +352,102 @@
     }
 
     /// <summary>
+    /// A console test ad with its latest state. Event handlers write to the holder of their own
+    /// ad, so a late event from a destroyed ad cannot change the state of its replacement.
+    /// </summary>
+    class ConsoleAd<A> {
+      public readonly A ad;
+      public string state = "created";
+
+      public ConsoleAd(A ad) { this.ad = ad; }
+    }
+
+    /// <summary>
+    /// Settings and ads behind the debug console commands, kept between console openings.
+    /// </summary>
+    class ConsoleTestAds {
+      readonly AdNetwork network;
+      readonly AdmobCfg cfg;
+      readonly bool userHasConsented;
+      bool rewardedLoggingRegistered;
+
+      public string bannerSizeName = "banner";
+      public AdSize bannerSize = AdSize.Banner;
+      public AdPosition bannerPosition = AdPosition.Top;
+      public Option<bool> directedForChildren = F.none<bool>();
+      public Option<ConsoleAd<BannerView>> banner = F.none<ConsoleAd<BannerView>>();
+      public Option<ConsoleAd<InterstitialAd>> interstitial = F.none<ConsoleAd<InterstitialAd>>();
+
+      public ConsoleTestAds(AdNetwork network, AdmobCfg cfg, bool userHasConsented) {
+        this.network = network;
+        this.cfg = cfg;
+        this.userHasConsented = userHasConsented;
+      }
+
+      public string bannerState => stateOf(banner);
+      public string interstitialState => stateOf(interstitial);
+
+      public void createBanner() {
+        // A replaced view would stay alive with no command left that reaches it.
+        destroyBanner();
+        var created = new ConsoleAd<BannerView>(
+          new BannerView(cfg.bannerId, bannerSize, bannerPosition)
+        );
+        registerBannerLogging(network, created.ad);
+        created.ad.OnAdLoaded += (sender, args) => created.state = "loaded";
+        created.ad.OnAdFailedToLoad += (sender, args) => created.state = $"failed: {args.Message}";
+        banner = created.some();
+      }
+
+      public void loadBanner(ConsoleAd<BannerView> target) {
+        // Set before the call so that a load result always comes after it.
+        target.state = "loading";
+        target.ad.LoadAd(createRequest(directedForChildren, "banner", userHasConsented).Build());
+      }
+
+      public void destroyBanner() {
+        foreach (var b in banner) b.ad.Destroy();
+        // Reset to none after Destroy so later commands do not use a destroyed view.
+        banner = banner.none;
+      }
+
+      public void createInterstitial() {
+        destroyInterstitial();
+        var created = new ConsoleAd<InterstitialAd>(new InterstitialAd(cfg.interstitialId));
+        registerInterstitialLogging(network, created.ad);
+        created.ad.OnAdLoaded += (sender, args) => created.state = "loaded";
+        created.ad.OnAdFailedToLoad += (sender, args) => created.state = $"failed: {args.Message}";
+        created.ad.OnAdOpening += (sender, args) => created.state = "open";
+        created.ad.OnAdClosed += (sender, args) => created.state = "closed";
+        interstitial = created.some();
+      }
+
+      public void loadInterstitial(ConsoleAd<InterstitialAd> target) {
+        target.state = "loading";
+        target.ad.LoadAd(createRequest(directedForChildren, "interstitial", userHasConsented).Build());
+      }
+
+      public void destroyInterstitial() {
+        foreach (var i in interstitial) i.ad.Destroy();
+        interstitial = interstitial.none;
+      }
+
+      /// <summary>
+      /// The rewarded ad is a singleton, so handlers added on every console show would pile up.
+      /// </summary>
+      public void registerRewardedLoggingOnce(RewardBasedVideoAd rewarded) {
+        if (rewardedLoggingRegistered) return;
+        rewardedLoggingRegistered = true;
+        registerRewardedLogging(network, rewarded);
+      }
+
+      static string stateOf<A>(Option<ConsoleAd<A>> adOpt) {
+        foreach (var testAd in adOpt) return testAd.state;
+        return "not created";
+      }
+    }
+
+    /// <summary>
     /// Carries the init results into each creator; equality compares the config, the consent flag
     /// and the shared flag object.
     /// </summary>
